Fading a block in and out misbehaves when the two overlap or when the block is not in the state the fade assumes. Hide always jumps to full opacity first, so hiding a block that is hidden or half shown makes it flash. Show always drops to transparent first. If Hide comes while Show is running, both paint and the block can end up visible. A fade should continue from the block's present opacity, and the fade requested last should win once its delay is over. Initialising a block again should discard earlier fades.

Show and Hide each start an independent LeanTween value tween on the same game object, and each callback writes the back, border and star colours directly. Show always runs from 0 to 1 and Hide always runs from 1 to 0. Neither looks at the alpha the renderers have at that moment, and neither knows whether the other is still going. That gives two faults with one root: nothing in the component records where the fade stands or which request is current.

The first fault needs no overlap at all. Init sets alpha to 0, so a Hide called before any Show begins its tween at 1, and the block flashes up nearly opaque before fading away. The mirror case is Show on a block that is already visible: it drops to transparent and climbs back, which reads as a blink.

The second fault is worse because it can leave the wrong final state. Take Show with a time of 0.5 and no delay, and then Hide with its defaults 0.1 seconds later. At that moment the block is at about 0.2. Today Hide starts from 1 while Show goes on climbing from 0.2, so every frame has two writers and whichever runs last is what gets drawn. Hide is finished at about 0.35 seconds, when Show is at roughly 0.7, and Show then carries on alone to 1. The block was told to hide and stands there fully visible.

With the new logic the same sequence behaves as a reader of the calls would expect. On its first update Hide takes the present alpha, about 0.2, as its start. Halfway through its quarter second it paints about 0.1, and it ends at 0. Show's remaining updates see that a later fade has started and return without painting. For Hide straight after Init, the start and the target are both 0, so every update paints 0 and there is no flash.

The obvious alternative is to cancel the running tween as soon as Show or Hide is called. I don't want that, because both methods take a delay. A caller may well ask for Show now and Hide with a delay of one second, meaning that the block should appear, stay and then go. Cancelling at the moment of the second call would kill the fade-in and leave the block transparent for that second. The takeover therefore has to happen when the later fade actually begins, not when it is requested.

Cancelling everything on the game object has another drawback: it would also stop any tween that some other code runs on the same object, such as a movement or a scale. This component has no business ending those. Letting an outdated callback return early touches only fades started here, and the cost is a few empty callbacks until the old tween runs out.

So I give each request a growing number and remember the number of the latest fade that has started. A callback whose number is lower than that one does nothing. The first callback that gets past the check reads the present alpha and marks its own fade as the active one. This leans on LeanTween holding back update callbacks until the delay is over, and the existing delayed fades already depend on that, since otherwise they would paint during their wait.

Order of calls decides, not order of start. If Show is waiting out a delay of 0.5 and an immediate Hide follows, the late Show no longer brings the block back, which today it does. The reverse also holds: a delayed Hide requested before an immediate Show is dropped once that Show starts. That is a change for anyone who queues fades in reverse order of time, but it is the only rule under which the most recent request can be trusted, and I think such reversed queuing is unlikely.

The tween itself should run from 0 to 1 as progress, with the alpha interpolated between the captured start and the target. The start value is only known after the delay, so it can't be handed to LeanTween when the tween is created. With no easing set on the tween, the interpolation is linear as it is now. The ordinary path is unchanged: after Init the start is 0 and Show climbs to 1 over the given time, and a Hide after a completed Show falls from 1 to 0. Mathf.Lerp clamps, so the last update lands on the target.

A fade that begins partway still takes its full time, so going from 0.2 to 0 in a quarter second is gentler than going from 1. I considered scaling the duration by the remaining distance, but callers pass a time and may line other things up with it. Keeping the duration as passed is the more predictable choice.

Init needs the same care. It resets the alpha to 0, but a tween left from before would paint over that on its next update, now with the new colour components. Init should therefore take a number of its own and make it the active one, which puts every earlier fade out of date, including those still waiting. BaseBlock calls Init right after fetching the component, so a first initialisation has nothing to discard, and the Show that should follow gets a higher number and works as before.

Painting belongs in one place, because the remembered alpha is only useful if it always matches what was drawn. A single method that stores the alpha and writes the three colours serves both Init and the fades. One small side effect is that Init now sets the star's colour even when the star is switched off. That can't be seen on an inactive object, and the fades already write to the star in that state, so the comment about it moves to where the write now happens. The public signatures and the default arguments of Hide stay as they are, and the header comment should state the new rule.

Tests should pin down the outcomes rather than the mechanism. Hide directly after Init never raises the alpha above 0. Hide during Show never exceeds the alpha at which it took over, and it ends at 0 and stays there past the end of the Show. A delayed Hide leaves the running Show alone until its delay is over. Show on a visible block stays at 1. Init during a fade keeps the alpha at 0 until the next Show. These probably have to be play mode tests, since the tweens need frames to advance.

@@ -2,8 +2,9 @@
  * Draws a block's back, border and optional star in per-block colours, and fades them in or out
  * together. Init stores the colour components and sets alpha to zero, so Show must follow before
  * the block appears. Show and Hide rebuild each colour from the stored components with the tweened
- * alpha. ReadyMove and FinishMove swap sorting orders while a block moves, and ShowMask toggles
- * the mask object.
+ * alpha. They start from the alpha the block has when their delay is over, and from then on fades
+ * asked for earlier no longer paint. ReadyMove and FinishMove swap sorting orders while a block
+ * moves, and ShowMask toggles the mask object.
  */
 using UnityEngine;
 using Assets.Script.Common;
@@ -39,6 +40,14 @@
     public float BorderR { get; private set; }
     public float BorderG { get; private set; }
     public float BorderB { get; private set; }
+
+    // Alpha last painted on the back, border and star.
+    private float currentAlpha;
+    // Number of the latest fade asked for; a higher number is a later call.
+    private int lastFade;
+    // Number of the latest fade that has started; fades with a lower number no longer paint.
+    private int activeFade;
+
     public void Init(Color BackColor, Color BorderColor, bool showStar, BaseBlock parent)
     {
         // Playable blocks switch to the alternate back and border sprites; other blocks keep the
@@ -51,15 +60,15 @@
         this.BackR = BackColor.r;
         this.BackG = BackColor.g;
         this.BackB = BackColor.b;
-        this.back.color = new Color(this.BackR, this.BackG, this.BackB, 0);
         this.BorderR = BorderColor.r;
         this.BorderG = BorderColor.g;
         this.BorderB = BorderColor.b;
-        this.border.color = new Color(this.BorderR, this.BorderG, this.BorderB, 0);
+        // Taking a number here puts every fade asked for before this call out of date.
+        this.activeFade = ++this.lastFade;
+        this.SetAlpha(0f);
         if (showStar)
         {
             this.star.gameObject.SetActive(true);
-            this.star.color = new Color(1, 1, 1, 0);
         }
         else
         {
@@ -70,24 +79,12 @@
 
     public void Show(float time, float delay)
     {
-        LeanTween.value(this.gameObject, 0f, 1f, time).setOnUpdate((float val) =>
-        {
-            this.back.color = new Color(this.BackR, this.BackG, this.BackB, val);
-            this.border.color = new Color(this.BorderR, this.BorderG, this.BorderB, val);
-            // The star alpha is tweened even when Init left the star inactive; the change is then
-            // not visible.
-            this.star.color = new Color(1f, 1f, 1f, val);
-        }).setDelay(delay);
+        this.FadeTo(1f, time, delay);
     }
 
     public void Hide(float time = 0.25f, float delay = 0)
     {
-        LeanTween.value(this.gameObject, 1f, 0f, time).setOnUpdate((float val) =>
-        {
-            this.back.color = new Color(this.BackR, this.BackG, this.BackB, val);
-            this.border.color = new Color(this.BorderR, this.BorderG, this.BorderB, val);
-            this.star.color = new Color(1f, 1f, 1f, val);
-        }).setDelay(delay);
+        this.FadeTo(0f, time, delay);
     }
 
     public void ReadyMove()
@@ -119,6 +116,43 @@
             this.mask.gameObject.SetActive(show);
         }
     }
+    /// <summary>
+    /// Fades from the alpha at the end of the delay to the target. Until the delay is over, a fade
+    /// asked for earlier keeps running; after that it no longer paints.
+    /// </summary>
+    private void FadeTo(float target, float time, float delay)
+    {
+        int fade = ++this.lastFade;
+        bool started = false;
+        float startAlpha = 0f;
+        LeanTween.value(this.gameObject, 0f, 1f, time).setOnUpdate((float progress) =>
+        {
+            // A later fade has started, or Init has run again.
+            if (fade < this.activeFade)
+            {
+                return;
+            }
+            // The first update comes after the delay, so the start alpha is only read here.
+            if (!started)
+            {
+                started = true;
+                startAlpha = this.currentAlpha;
+                this.activeFade = fade;
+            }
+            this.SetAlpha(Mathf.Lerp(startAlpha, target, progress));
+        }).setDelay(delay);
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        this.currentAlpha = alpha;
+        this.back.color = new Color(this.BackR, this.BackG, this.BackB, alpha);
+        this.border.color = new Color(this.BorderR, this.BorderG, this.BorderB, alpha);
+        // The star alpha is set even when Init left the star inactive; the change is then not
+        // visible.
+        this.star.color = new Color(1f, 1f, 1f, alpha);
+    }
+
     // Use this for initialization
     void Start()
     {
